In local mode the player's whole progress lives in one file, and every save overwrites that file in place. If the app is killed, the device loses power or storage fills up during the write, `save.bin` is left cut short. The previous good state is already gone, and the next launch has nothing usable to load.

An interrupted save should cost at most the latest save, never all progress, and the game should start from the last good state by itself. A save that needs a newer client must not be rolled back silently, and deleting the save must still give a fresh start.

The weak point is the last step of `SaveLocal`. It refreshes the serialized state and then calls `File.WriteAllBytes` on `SavePath`. That call truncates the existing file first and fills it afterwards, so for a short while the disk holds neither the old state nor the whole new one. Nothing else keeps a copy.

The loading side makes this worse. `InitializeLocal` asks only whether the file exists. If it does, its bytes go straight into `CreateNewSharedLogic`, and whatever that throws leaves the method with `SharedLogic` still unassigned. The inventory and daily rewards views fetch their modules through `UnitySharedLogic.Instance.SharedLogic`, so a null there breaks the game well beyond this class. The same thing then happens on every launch, because `SaveLocal` returns early when `SharedLogic` is null and never replaces the bad file.

Take a good `save.bin` of 4096 bytes and a new state of 4200 bytes, with the process dying after 1000 bytes. Today the disk holds a 1000-byte fragment and the 4096 good bytes are lost. The next launch finds the file, reads the fragment and most likely throws. With the write going to a separate file first, the fragment is `save.bin.tmp`, `save.bin` still has its 4096 bytes, and the launch loads them as if the last save had never started.

So the first half of the fix is to write the whole state under a temporary name, flush it to the device, and only then let it take the real name. I use a `FileStream` with `FileMode.Create`, so a leftover temporary file from an earlier failure is simply overwritten, and `Flush(true)`, so the bytes are pushed past the system cache before any renaming. If the disk is full, the exception still reaches the caller as it does now, but `save.bin` has not been touched.

The second half is keeping the previous save as `save.bin.bak`. A temporary file alone would cover the interrupted write, yet `File.Move` here refuses to overwrite, so the old file has to leave first, and there is a moment with no `save.bin` at all. Moving it to the backup name instead of deleting it means that moment always has a loadable copy behind it. It also helps when `save.bin` goes bad for some other reason.

`File.Replace` looks like the ready-made answer, since it does the swap and the backup in one call. I prefer explicit moves because its behaviour depends more on the runtime and the file system, and this code probably runs on mobile storage where I would have to verify it. With plain moves I can reason about each point of interruption: before the backup is deleted, `save.bin` is intact; after that, either `save.bin` or the fresh backup holds the previous state.

Loading then has to know about the backup. It tries `save.bin` first; if that throws and a backup with data exists, it logs the error and loads the backup. If `save.bin` is missing, which is what an interruption between the two moves leaves, it also goes to the backup. Only when neither file has data does it pass null and build a default state, as a first launch does today. When `save.bin` is unreadable and there is no backup, as can happen on an existing install, the exception goes out unchanged, because quietly starting over would let the next save wipe what might still be recoverable.

One exception must not trigger the fallback. `DeprecatedClientExcepton` probably means the save was written by a newer client, so the file is healthy and this build is too old for it. Falling back there would load older progress and then overwrite the newer save. The exception filter lets that case through exactly as it goes today. I still want to confirm that the exception is raised while the bytes are being turned into a `SharedLogicCore`, and that it arrives unwrapped.

There is a trap in the rotation after a fallback. Suppose `save.bin` is the 1000-byte fragment and the backup is good. If the next save moved the fragment over the backup, a second interruption right then would leave no good file under either name that the loader reads. So I remember that the primary file failed, and the next save deletes it instead of rotating it. The flag is cleared only once the new file is in place, and set back to false at the start of each local load.

Empty files deserve the same care. A write interrupted right after truncation leaves zero bytes, which today still counts as an existing save and is handed on as an empty array. I treat a zero-length file as no file: loading moves on to the backup, or to a default state if there is none, and saving never rotates an empty file into the backup slot. There is no progress in it to protect, so starting fresh is safe in that case.

Deletion has to change with it. `DeleteLocalSave` removes only `save.bin`, and once a backup exists that would bring the old progress back on the following load, since a missing primary file now means "use the backup". So it has to clear all three names. I delete the primary file last: if the process dies halfway, the player still has the complete save and can repeat the deletion, rather than finding an older state revived.

The format does not change. `save.bin` keeps its name and holds the same bytes from `SerializedState`, so existing saves load directly and the first save after updating turns the old file into the backup. What a caller can notice is two extra file names beside it. Any tool that removes only `save.bin` by hand would now see the backup loaded; whether one exists has to be checked, and `DeleteLocalSave` is the right call for it.

The fallback rests on `CreateNewSharedLogic` throwing when it is given cut-off data. I expect that from a binary deserializer, but it is an assumption. Adding a checksum to the file would settle it, at the price of changing the stored format, which I do not want to do here. Since the new write order keeps fragments out of `save.bin` in the first place, the fallback is the second line of defence, not the only one.

Tests should pin the disk states rather than the timing. A good `save.bin` beside a truncated `.tmp` loads the good one. A truncated or empty `save.bin` with a good `.bak` loads the backup, and the next save leaves that backup byte for byte the same. A missing `save.bin` with a backup loads the backup. A damaged file without a backup still throws, and a deprecated-client failure throws even when a backup is present. After two normal saves the backup equals the first, and after `DeleteLocalSave` none of the three files remains.

@@ -53,6 +53,12 @@
         //путь , куда мы сохраняем локальные сейвы
         private static string SavePath;
 
+        //Сюда новый сейв пишется целиком, прежде чем занять место основного
+        private const string TempSuffix = ".tmp";
+
+        //Предыдущий целый сейв, из него грузимся, если основной не читается
+        private const string BackupSuffix = ".bak";
+
         //Абсолютно вся логика игры, перенесена в класс ShredLogic
         //Важное отличие от обычной игры - ей не обязательно нужен Monobehaviour, она абсолютно независима от Unity,
         //Что позволяет в любой момент легко переделать клиент на другую технологию , к примеру перейти на Godot Engine
@@ -108,7 +114,7 @@
             //Костыль, для правильной работы аптимизации в определённых ExceptionScene
             Time.timeScale = 1;
             // Forced to true on every Awake, so the network branch below is skipped and the state
-            // is loaded from save.bin.
+            // is loaded from save.bin, or from its backup when save.bin is missing or damaged.
             UseLocalState = true;
             if (!UseLocalState)
             {
@@ -222,6 +228,12 @@
 
         private bool _saveInProgress;
 
+        /// <summary>
+        /// True after save.bin failed to load and the backup was used instead. The next local save
+        /// then drops save.bin rather than moving it over the good backup.
+        /// </summary>
+        private bool _localSaveDamaged;
+
         private string _saveDeltaPath;
 
         private void Update ()
@@ -329,17 +341,52 @@
         private void InitializeLocal()   
         {
             
+            SavePath = Path.Combine(Application.persistentDataPath, "save.bin");
+            _localSaveDamaged = false;
+            SharedLogic = LoadLocalState();
+        }
+
+        /// <summary>
+        /// Loads save.bin, or the backup when save.bin is missing, empty or cannot be loaded.
+        /// Without a usable backup the loading error goes to the caller, so a damaged save is never
+        /// silently replaced by a new game.
+        /// </summary>
+        private SharedLogicCore LoadLocalState()
+        {
+            var backupPath = SavePath + BackupSuffix;
+            if (HasLocalData(SavePath))
+            {
+                try
+                {
+                    return File.ReadAllBytes(SavePath).CreateNewSharedLogic();
+                }
+                // A save that needs a newer client is not damaged, going back to the backup would
+                // lose progress.
+                catch (Exception e) when (!(e is DeprecatedClientExcepton) && HasLocalData(backupPath))
+                {
+                    Debug.LogError("Failed to load local save, using backup " + e);
+                    _localSaveDamaged = true;
+                }
+            }
+
+            if (HasLocalData(backupPath))
+            {
+                return File.ReadAllBytes(backupPath).CreateNewSharedLogic();
+            }
+
             // With no save file, null input makes CreateNewSharedLogic build a default state.
-            SavePath = Path.Combine(Application.persistentDataPath, "save.bin");
-            if (File.Exists(SavePath))
-            {
-                SharedLogic = File.ReadAllBytes(SavePath).CreateNewSharedLogic();
-            }
-            else
-            {
-                SharedLogic = ((byte[]) null).CreateNewSharedLogic();
-            }
-        }
+            return ((byte[]) null).CreateNewSharedLogic();
+        }
+
+        /// <summary>
+        /// An empty file is what a write interrupted at its very start leaves, so it counts as
+        /// missing.
+        /// </summary>
+        private static bool HasLocalData(string path)
+        {
+            return File.Exists(path) && new FileInfo(path).Length > 0;
+        }
+
         /// <summary>
         /// Сохраняем локальный сейв
         /// </summary>
@@ -350,7 +397,44 @@
             // The serialized state has to be refreshed before SerializedState is read, or the file
             // gets the previous snapshot.
             SharedLogic.UpdateSerializedState();
-            File.WriteAllBytes(SavePath, SharedLogic.SerializedState);
+            WriteLocalSave(SharedLogic.SerializedState);
+        }
+
+        /// <summary>
+        /// Writes the state to a temporary file and only then puts it in place of save.bin. At any
+        /// moment either save.bin or the backup holds a complete state.
+        /// </summary>
+        private void WriteLocalSave(byte[] state)
+        {
+            var tempPath = SavePath + TempSuffix;
+            var backupPath = SavePath + BackupSuffix;
+
+            using (var stream = new FileStream(tempPath, FileMode.Create))
+            {
+                stream.Write(state, 0, state.Length);
+                // The data has to be on the disk before the old save is moved away.
+                stream.Flush(true);
+            }
+
+            if (HasLocalData(SavePath) && !_localSaveDamaged)
+            {
+                DeleteIfExists(backupPath);
+                File.Move(SavePath, backupPath);
+            }
+            else
+            {
+                // Nothing worth keeping in save.bin, the existing backup stays as it is.
+                DeleteIfExists(SavePath);
+            }
+
+            File.Move(tempPath, SavePath);
+            _localSaveDamaged = false;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
 
         public static string GetSavePath()
@@ -375,10 +459,11 @@
             
             SavePath = Path.Combine(Application.persistentDataPath, "save.bin");
             Debug.Log(SavePath);
-            if (File.Exists(SavePath))
-            {
-                File.Delete(SavePath);
-            }
+            // save.bin goes last: if the deletion is interrupted, the current save is still there
+            // and an older backup does not come back in its place.
+            DeleteIfExists(SavePath + TempSuffix);
+            DeleteIfExists(SavePath + BackupSuffix);
+            DeleteIfExists(SavePath);
         }
         
 
@@ -558,8 +643,8 @@
         {
             
             Debug.Log("Deleting save");
-            // In local mode the file is deleted without asking, and then the scene is reloaded
-            // from scratch.
+            // In local mode the save and its backup are deleted without asking, and then the scene
+            // is reloaded from scratch.
             if (UseLocalState)
             {
                 DeleteLocalSave();
